The private helper that parses config element text is spelled "Propaty", and one of its comments is in Japanese while the rest of the file is in English. Both make the reader code harder to search and follow. Fix the spelling and translate the comment, leaving behaviour unchanged.

ReadXmlNode sends every single-value element through one private helper, SetXmlElementValueToPropaty. That helper advances the reader to the child node and turns its text into a bool, string, double, int or byte. The misspelling appears at the definition and at all nine call sites, and the file's header comment repeats it. Anyone searching the file for "Property" misses the method. Inside the helper, the comment above the IsEmptyElement guard is the only non-English comment in a file that otherwise documents each step in English. It explains why that guard exists: the file may have been altered by hand or by another program.

I'll rename the method to SetXmlElementValueToProperty. It is private, so nothing outside the class can depend on the name. The callers in the forms only touch public members such as ReadConfigFile, WriteToConfigFile, CopyTo and CompareTo, and the tests use the constructor, CompareTo, LaunchAppPath and DefaultLaunchAppPath. I'll also translate the comment in place. I won't restructure the helper or the switch in ReadXmlNode, even though the nine cases repeat the same pattern. This is a naming and text cleanup, and reshaping the parsing would mix in behavioural risk.

Everything that mentions the old name has to change together so the class still compiles and its comments stay true. That means the definition, each call in ReadXmlNode from PositionLocked through LaunchAppPath, and the header comment line that says the method "parses" text values. The element names in FclockElements, the root name and the written XML stay exactly as they are. Existing config files therefore read back the same way.

Behaviour is identical before and after. A TopMost element with text TRUE still compares case-insensitively against bool.TrueString and sets topMost to true. An Opacity element with text 256 still fails byte.TryParse and leaves opacity unchanged. The existing tests, which check default equality through CompareTo and the default LaunchAppPath, need no change. A round-trip test that writes and then reads a file would still pass unchanged, which confirms the rename is purely textual.

@@ -3,7 +3,7 @@
  * application data folder. The constructor sets the default file path. ReadConfigFile scans for
  * the root element named by GetRootName. It then passes each element to ReadXmlNodeAttr for the
  * Position coordinates and to ReadXmlNode for single text values, which
- * SetXmlElementValueToPropaty parses. WriteToConfigFile emits the same FclockElements names, so a
+ * SetXmlElementValueToProperty parses. WriteToConfigFile emits the same FclockElements names, so a
  * file it writes reads back into the same values. CopyTo and CompareTo copy and test all eleven
  * settings, including the file path.
  */
@@ -208,21 +208,21 @@
                     // or it fails to parse, so the field keeps its previous value. For bool, any
                     // text produces a value: True in any letter case gives true, and anything
                     // else, e.g. yes, gives false.
-                    this.SetXmlElementValueToPropaty(xml, ref pl, typeof(bool));
+                    this.SetXmlElementValueToProperty(xml, ref pl, typeof(bool));
                     if (pl != null)
                         positionLocked = (bool)pl;
                     break;
 
                 case FclockElements.UseOpacity:
                     object opa = null;
-                    this.SetXmlElementValueToPropaty(xml, ref opa, typeof(bool));
+                    this.SetXmlElementValueToProperty(xml, ref opa, typeof(bool));
                     if (opa != null)
                         useOpacity = (bool)opa;
                     break;
 
                 case FclockElements.Opacity:
                     object op = null;
-                    this.SetXmlElementValueToPropaty(xml, ref op, typeof(byte));
+                    this.SetXmlElementValueToProperty(xml, ref op, typeof(byte));
                     // For example, text 200 sets opacity to 200, while 256 or -1 fails
                     // byte.TryParse and leaves opacity unchanged.
                     if (op != null)
@@ -230,37 +230,37 @@
                     break;
                 case FclockElements.EventTransparent:
                     object et = null;
-                    this.SetXmlElementValueToPropaty(xml, ref et, typeof(bool));
+                    this.SetXmlElementValueToProperty(xml, ref et, typeof(bool));
                     if (et != null)
                         eventTransparent = (bool)et;
                     break;
                 case FclockElements.TopMost:
                     object topm = null;
-                    this.SetXmlElementValueToPropaty(xml, ref topm, typeof(bool));
+                    this.SetXmlElementValueToProperty(xml, ref topm, typeof(bool));
                     if (topm != null)
                         topMost = (bool)topm;
                     break;
                 case FclockElements.ForceTopMost:
                     object fmost = null;
-                    this.SetXmlElementValueToPropaty(xml, ref fmost, typeof(bool));
+                    this.SetXmlElementValueToProperty(xml, ref fmost, typeof(bool));
                     if (fmost != null)
                         forceTopMost = (bool)fmost;
                     break;
                 case FclockElements.ShowLogo:
                     object showlogo = null;
-                    this.SetXmlElementValueToPropaty(xml, ref showlogo, typeof(bool));
+                    this.SetXmlElementValueToProperty(xml, ref showlogo, typeof(bool));
                     if (showlogo != null)
                         showLogo = (bool)showlogo;
                     break;
                 case FclockElements.ShowDate:
                     object showdate = null;
-                    this.SetXmlElementValueToPropaty(xml, ref showdate, typeof(bool));
+                    this.SetXmlElementValueToProperty(xml, ref showdate, typeof(bool));
                     if (showdate != null)
                         showDate = (bool)showdate;
                     break;
                 case FclockElements.LaunchAppPath:
                     object launchPath = null;
-                    this.SetXmlElementValueToPropaty(xml, ref launchPath, typeof(string));
+                    this.SetXmlElementValueToProperty(xml, ref launchPath, typeof(string));
                     // A null or empty result is ignored, so the current path, initially
                     // DefaultLaunchAppPath, is kept.
                     if (!string.IsNullOrEmpty(launchPath as string))
@@ -289,7 +289,7 @@
                     break;
             }
         }
-        private void SetXmlElementValueToPropaty(System.Xml.XmlReader xml, ref object propVal, System.Type type)
+        private void SetXmlElementValueToProperty(System.Xml.XmlReader xml, ref object propVal, System.Type type)
         {
             // Advances from the start element to its first child. For a value element that child
             // is the text node; for an element with no content it is the matching EndElement.
@@ -298,7 +298,7 @@
                 if (xml.NodeType == System.Xml.XmlNodeType.EndElement)
                     return;
 
-                // 手動でのプログラムによる改変などが行われた場合
+                // Guards against a file that was altered by hand or by another program.
                 if (xml.IsEmptyElement)
                     return;
 
